The fireball gesture feels unfinished. When the hand closes with the palm turned, a fireball appears at the palm but then stays where it spawned while the hand moves. Opening the hand schedules every fireball in the scene for removal, including one the other hand may be holding. Turning the palm back leaves the held fireball floating, and it can still be fired much later. Holding the fist longer makes no difference. The held fireball should follow the palm and grow while it is held. The shot should carry that charge, turning the palm back should cancel it, and each hand should only touch its own fireball.

Today GrabToAtteck reads the gesture only while the palm rotation's w is below 0.5. Inside that window, a Leap sphere radius under 50 counts as a closed hand. The first closed frame, guarded by notClone, instantiates the fireball prefab at fireCenter and sets hasBall. Nothing keeps a reference to that instance. From then on nothing moves it, so the charge stays at the spot where the fist first closed while the hand drifts away.

When the hand opens with hasBall set, the code looks up every object tagged FireBall and passes each one to Destroy with a delay of ballDied. It then calls Fire and resets hasBall and notClone. The hand model is driven per tracked hand, and this class is used at least for the right hand model, probably for both hands. If the left hand is charging while the right hand opens, the left hand's fireball is scheduled for removal too. The clean-up is global because the class never remembered which object it spawned.

There is a third gap in the branching. When w is 0.5 or more, the method does nothing at all. A player who closes the fist, turns the palm back and opens the hand keeps hasBall true and notClone false. The fireball hangs in the air, and the next time the palm turns with an open hand, the else-if branch fires a shot the player no longer means. The gesture state outlives the gesture.

Finally, the hold itself carries no meaning. Fire always spawns the ball prefab at its own scale, whether the fist was held for one frame or ten seconds. The "charge then release" motion the gesture suggests is there in shape but not in effect.

I want one coherent charge. The fireball spawned on closing becomes this hand's held charge. It follows fireCenter every frame while the fist stays closed, and it grows from its spawned scale towards a configurable maximum over a configurable time. On opening, the shot is scaled by the charge reached, and only the held fireball is removed. Turning the palm back while a charge is held drops it. Two new public fields give the tuning: a longest useful hold time and a full-charge scale, both defaulting to 2. A fresh field keeps its initializer value in scenes that already hold this component, so existing setups get a reasonable charge curve without editing.

For state I keep a private reference to the charging instance, its spawned localScale, and the time the charge began. The charge factor is a clamped linear ramp. Mathf.Clamp01 of the elapsed time over maxChargeTime is fed into Mathf.Lerp from 1 to maxChargeScale. If maxChargeTime is zero or negative, the division would blow up, so that case returns the full scale at once. A designer setting zero plainly means "no build-up". A maxChargeScale below 1 simply makes charged shots smaller. That is odd but harmless, so I do not clamp it.

Here are concrete values with the defaults. Suppose the fist closes at time 1 and opens at time 2. The factor is Lerp(1, 2, 0.5) = 1.5, so a ball prefab at unit scale leaves the palm at (1.5, 1.5, 1.5). A hold of three seconds clamps to 1 and gives scale 2. Under the present lines both cases give the prefab's own scale, and the held fireball sits where the fist closed. Now take the cancel case. Close at time 1, turn the palm back at time 1.5, then turn it down again with the hand open at time 4. Today that fires at time 4. With the change, the charge is dropped at time 1.5 and nothing fires at time 4, because hasBall is already false.

For the structure, I split the work into small private helpers. StartCharge takes over the spawn, together with the existing "create ball" log and the flag updates. HoldCharge moves and scales the held instance each closed frame after the first. GetChargeScale computes the factor. DropCharge destroys the held instance and resets hasBall and notClone. Release and cancel both use DropCharge, so the flags can no longer get out of step. The else-if after the notClone check runs HoldCharge only while hasBall is set. After a spawn, notClone false always comes with hasBall true, so in practice every later closed frame holds the charge. HoldCharge returns early if the reference compares equal to null. A fireball prefab that removes itself after some time would otherwise throw on the next frame, and Unity's overloaded null comparison covers destroyed objects.

In the release branch, the order matters. I read the charge scale first, then drop the charge, then call Fire with that scale. DropCharge does not reset the start time, so reading the scale afterwards would also work. Reading it first keeps the intent obvious. The held fireball is destroyed at once rather than after ballDied. It no longer follows anything once released, so leaving it would freeze it in mid-air for two seconds beside the projectile that replaces it. The fired ball already has its own Destroy with ballDied inside Fire, so dropping the tag sweep leaks nothing this class creates. Objects created elsewhere that carry the FireBall tag are no longer swept up by this hand. Probably only these fireballs carry the tag, but that is worth a check in the scene.

I considered keeping the tag lookup and filtering it by distance to the palm. That is fragile when both hands are close together, and it still costs a scene search on every release. A stored reference is exact and is what the class was missing. I also considered parenting the held fireball to the palm transform instead of moving it each frame. The palm may carry a Rigidbody driven through MovePosition, and parenting would also pick up the palm's rotation and any scale on the hand hierarchy. Setting the position from fireCenter each frame matches how the target marker is already driven.

Fire is public, so I keep the parameterless Fire and have it delegate to a new Fire(float) with a factor of 1. Any other caller gets exactly the same shot as today. The scaled version multiplies the instantiated ball's localScale by the factor after setting its rotation. That keeps the prefab's own proportions. The rate limit stays as it is. An opening inside the fireRate window still gives no shot, and the charge is dropped rather than kept, so I reword the comment in Fire from "clears hasBall" to "drops the charge". The projectile's speed probably lives in a script on the ball prefab and is left alone. Only its size carries the charge.

Several comments now say something false or incomplete, and I fix them. The header says closing spawns a fireball and reopening fires a ball. It now has to mention that the fireball follows and grows, that the shot is scaled, and that turning the palm back drops the charge. The comment on the w test gains the cancel case. The comment on the release branch describes removing only this hand's fireball instead of every tagged object. The UpdateHand comment still holds, since fireCenter is set before GrabToAtteck runs. That ordering is also what lets HoldCharge place the charge at the current palm centre rather than last frame's.

A test should pin down a few things. At a fixed hold time the fired ball's scale equals the Lerp value, 1.5 after one second with the defaults. Holds beyond maxChargeTime clamp to maxChargeScale. With maxChargeTime at zero the shot is at full scale immediately. Turning the palm back while holding leaves no fireball and clears the flags, and a later open-handed turn fires nothing. With two hands charging, opening one leaves the other's held fireball in place and still tracking its palm. Calling the parameterless Fire still produces a ball at prefab scale.

@@ -2,8 +2,10 @@
  * Drives a tracked skeletal hand each frame and turns a hand gesture into a projectile attack.
  * UpdateHand first stores the palm centre and direction in shared fields, moves a tagged target
  * marker along that direction and runs the gesture check, which reads those fields. It then poses
- * the fingers, palm and forearm. With the palm turned, closing the hand spawns one fireball and
- * reopening it fires a ball, while hasBall and notClone carry the gesture state between frames.
+ * the fingers, palm and forearm. With the palm turned, closing the hand spawns one fireball that
+ * follows the palm and grows while the hand stays closed; reopening it fires a ball scaled by that
+ * charge, and turning the palm back drops the charge. hasBall and notClone carry the gesture state
+ * between frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 
     public GameObject fireball;
 
+    // Seconds of holding that still add charge, and the scale a full charge gives both the held
+    // fireball and the ball fired from it.
+    public float maxChargeTime = 2.0f;
+    public float maxChargeScale = 2.0f;
+    // The fireball this hand is holding, its scale when spawned and the time the charge began.
+    private GameObject chargingBall;
+    private Vector3 chargingBallScale;
+    private float chargeStart;
+
     public float filtering = 1.5f;
     private float ballDied = 2.0f;
     bool notClone = true;
@@ -114,7 +125,7 @@
     public void GrabToAtteck()
     {
         // A quaternion w below 0.5 means a turn of more than 120 degrees from identity while w is
-        // non-negative; otherwise no gesture is read.
+        // non-negative; otherwise no gesture is read and a charge already held is dropped.
         if (GetPalmRotation().w < 0.50f)
         {
             // A Leap sphere radius under 50 counts as a closed hand, and notClone lets only one
@@ -123,47 +134,96 @@
             {
                 if(notClone)
                 {
-                Instantiate(fireball, fireCenter, Quaternion.identity);
-                    notClone = false;
-
-                    hasBall = true;
-                    Debug.Log("create ball");
+                    StartCharge();
                 }
+                else if (hasBall)
+                {
+                    HoldCharge();
+                }
 
             }
             else if (hasBall)
             {
-                // Opening the hand while a fireball exists schedules every FireBall-tagged object
-                // for removal after ballDied seconds, then fires.
+                // Opening the hand while a fireball is held fires a ball scaled by the charge and
+                // removes only this hand's held fireball, so a charge in the other hand survives.
                 Debug.Log("fire it");
 
-                GameObject[] Balls = GameObject.FindGameObjectsWithTag("FireBall");
-
-                for (int i = 0; i < Balls.Length; i++)
-                {
-                    Destroy(Balls[i], ballDied);
-                }
-
-                Fire();
-
-                hasBall = false;
-                notClone = true;
-            }
+                float chargeScale = GetChargeScale();
+                DropCharge();
+
+                Fire(chargeScale);
+            }
+        }
+        else if (hasBall)
+        {
+            // Turning the palm back while a fireball is held cancels the charge instead of leaving
+            // it to be fired by a later opening.
+            Debug.Log("cancel ball");
+            DropCharge();
         }
     }
 
     public void Fire()
     {
+        Fire(1f);
+    }
+
+    public void Fire(float chargeScale)
+    {
         // With fireRate 0.5 and a shot at time 3, the next shot needs Time.time above 3.5; an
-        // opening inside that window still clears hasBall without a shot.
+        // opening inside that window still drops the charge without a shot.
         if (Time.time > nextFire)
         {
             nextFire = Time.time + fireRate;
             GameObject newBall = Instantiate(ball, fireCenter, Quaternion.identity) as GameObject;
             newBall.transform.rotation = GetPalmRotation();
+            // A charged shot keeps the prefab's proportions and grows by the charge scale.
+            newBall.transform.localScale = newBall.transform.localScale * chargeScale;
 
             Destroy(newBall, ballDied);
         }
+    }
+
+    private void StartCharge()
+    {
+        chargingBall = Instantiate(fireball, fireCenter, Quaternion.identity) as GameObject;
+        chargingBallScale = chargingBall.transform.localScale;
+        chargeStart = Time.time;
+
+        notClone = false;
+        hasBall = true;
+        Debug.Log("create ball");
+    }
+
+    private void HoldCharge()
+    {
+        // The prefab may remove itself while held; the charge then simply shows nothing.
+        if (chargingBall == null)
+            return;
+
+        chargingBall.transform.position = fireCenter;
+        chargingBall.transform.localScale = chargingBallScale * GetChargeScale();
+    }
+
+    // Charge grows linearly from 1 when the hand closes to maxChargeScale after maxChargeTime
+    // seconds; with both at 2 a one-second hold gives 1.5 and longer holds stop at 2.
+    private float GetChargeScale()
+    {
+        if (maxChargeTime <= 0f)
+            return maxChargeScale;
+
+        float charge = Mathf.Clamp01((Time.time - chargeStart) / maxChargeTime);
+        return Mathf.Lerp(1f, maxChargeScale, charge);
+    }
+
+    private void DropCharge()
+    {
+        if (chargingBall != null)
+            Destroy(chargingBall);
+        chargingBall = null;
+
+        hasBall = false;
+        notClone = true;
     }
 
     public void drawTargetCross()
